The status tests never show that an effect with duration 0 outlasts time passing, since it is checked only right after it is applied. They also never check what 'normal' does without the all-players flag. Both rules should be pinned down so a change to either is caught.

StatusForAllPlayersAndNormalClearsThem applies wet to all players with duration 0. It asserts "Wet; Bjorn: Wet" right after the reply, then sends 'normal' with all-players true and expects "Removed all status effects from 2 player(s)." Its comment says duration 0 lasts until removed, but nothing lets game time pass before the check. A mod that treated 0 as "expire at once on the next tick" would still pass. The 'normal' command is only exercised with all-players true. The case where a viewer sends plain 'normal' and it should reach only the local player has no test.

For the first gap I send 'wait 5' after the wet is applied and assert "Wet; Bjorn: Wet" again. The timed-status test already uses 'wait 3' and 'wait 4' to step past durations, so the same lever fits. Five seconds is longer than the 2 second poison duration the timed-status test uses. I keep the existing immediate assertion as it is and add the later one after it, so no check is loosened.

For the second gap I write a new test instead of extending the existing one, because that one already ends by clearing everything and then probing 'cozy'. The new test applies wet with duration 0 and all-players true, using the boolean form that already appears in the file. It then sends 'normal' without the flag. The expected reply follows the pattern of the two-player line: "Removed all status effects from 1 player(s)." The effects dump should read "none; Bjorn: Wet". That shows the local player is cleared and the other player keeps the effect.

Put in numbers: today the wet state is only observed at time zero, and 'normal' is only seen producing a count of 2 and "none; Bjorn: none". With these cases, the same wet must still be there after five seconds. A bare 'normal' must produce a count of 1 and leave Bjorn wet. Each test opens its own Session, so the new test starts from the same world and does not depend on the order the tests run in.

@@ -135,6 +135,10 @@
                 s.Custom("{\"command\":\"status\",\"status\":\"wet\",\"duration\":0,\"all-players\":\"TRUE\"}");
                 s.Game.WaitFor("Applied wet to all players until normal.");
                 Assert.Equal("Wet; Bjorn: Wet", s.State("effects"));
+                // 'wait 5' runs the game on for longer than any timed effect here; with no
+                // duration the wet is still there on both players.
+                s.Game.Send("wait 5");
+                Assert.Equal("Wet; Bjorn: Wet", s.State("effects"));
                 s.Custom("{\"command\":\"status\",\"status\":\"normal\",\"all-players\":true}");
                 // 'normal' clears every effect from both the local player and the other player,
                 // hence 2 players.
@@ -144,6 +148,22 @@
                 // The reply to an unknown status lists what is active on the player, empty here,
                 // and the status effects the game offers.
                 s.Game.WaitFor("Status 'cozy' was not found in this world. Active on player: . Game effects: SE_Rested, SE_Shield.");
+            }
+        }
+
+        [Fact]
+        public void NormalWithoutAllPlayersClearsOnlyTheLocalPlayer()
+        {
+            using (var s = new Session())
+            {
+                // Wet until removed on both players gives 'normal' something to clear on each.
+                s.Custom("{\"command\":\"status\",\"status\":\"wet\",\"duration\":0,\"all-players\":true}");
+                s.Game.WaitFor("Applied wet to all players until normal.");
+                // Without the all-players flag 'normal' reaches only the local player, so the
+                // count is 1 and the other player stays wet.
+                s.Custom("{\"command\":\"status\",\"status\":\"normal\"}");
+                s.Game.WaitFor("Removed all status effects from 1 player(s).");
+                Assert.Equal("none; Bjorn: Wet", s.State("effects"));
             }
         }
 
